A mine preview that has been marked invalid loses that marking as soon as its coordinates are set again, so the player can be shown an acceptable-looking placement that is not acceptable. The preview should keep the last reported validity when its coordinates change.

SetCoordinates clears the current outline and builds a new UIGridPreviewMovableSelection, then turns off its rotator and highlight and lays it out. SetValid only forwards its argument to whichever selection exists at that moment. The component itself keeps no record of the answer, so the validity lives solely in an object that SetCoordinates replaces. The new selection is told about rotator and highlight but never about validity, and it probably starts out looking valid.

I want the component to remember what it was last told and hand it to each new selection. The alternative is to make every caller repeat SetValid after SetCoordinates, but that spreads a detail of this class, that it rebuilds its selection, to code that has no reason to know it. I use a nullable bool instead of a plain one defaulting to true. The factory creates the preview, calls Init and then Activate, without a validity in between, and a fresh preview should look exactly as it does now. With null meaning that nothing has been reported, no extra SetValid call reaches the first selection.

Take SetValid(false) followed by SetCoordinates with the single cell (0,0). Under the present lines the first selection receives false, and the second receives no validity at all. Under the new lines the field holds false, and the second selection receives SetValid(false) once it has been laid out. If SetCoordinates runs before any SetValid, the field is null and the calls made on the selection are the same as today. A later SetValid(true) overwrites the stored false, so an old rejection cannot come back on the next rebuild.

I reapply the value after UpdateLayout because that is the order a caller gets today when it sets coordinates and then validity; whether the layout step touches the selection's colours still has to be checked, and this order is safe either way. SetValid keeps forwarding straight away, so its immediate effect does not change. A test should pin down three cases: false survives a change of coordinates, true after false survives as true, and a preview that was never given a validity gets no such call on its selection.

@@ -16,6 +16,9 @@
   public class UIGridPreviewMineAttachment : MonoBehaviour, IGridCellAttachment
   {
     private UIGridPreviewMovableSelection m_Selection;
+    // The validity last given to SetValid, or null while none has been given. It is kept here
+    // because SetCoordinates replaces the selection that shows it.
+    private bool? m_IsValid;
     protected UIGridView m_GridView;
     protected Coord m_Location;
     protected GridAttachmentType m_AttachmentType;
@@ -86,6 +89,12 @@
       m_Selection.EnableHighlight(false);
 
       UpdateLayout();
+
+      // The new selection knows nothing of the validity shown by the one it replaces.
+      if (m_IsValid.HasValue)
+      {
+        m_Selection.SetValid(m_IsValid.Value);
+      }
     }
 
     /// <summary>
@@ -95,8 +104,12 @@
     {
     }
 
+    /// <summary>
+    /// Shows whether the placement is valid, and keeps the answer for later selections.
+    /// </summary>
     public void SetValid(bool valid)
     {
+      m_IsValid = valid;
       m_Selection.SetValid(valid);
     }
 
